iGUIRecyclingListBox can only be moved in pixels. Code that wants to bring element 20 into view must know the item size and where the box parks its view inside the child strip, and both are private. Let callers scroll to an element by index, animated or at once, choosing where in the view it lands. Let them also step by elements or pages, with quick repeats adding up, and ask which elements are in view. Targets stay within the list; unknown elements and unconfigured boxes are refused with a warning. A reset should also end a running scroll.

The box is built to hide the fact that a long list lives in a short strip of children, but its scroll interface leaks that fact. Every mover takes a position in pixels, and the two numbers needed to turn an element into such a position, heightOfEachListItem and halfwayPointInScrollView, are private fields. A caller who knows only "element 20" has to rebuild the geometry.

The obvious guess, index times item size, is wrong, and this is the heart of the matter. The index passed to onFirstIndexChanged belongs to the first child of the strip, while the view is parked some whole items further down. The comments blur this: the header speaks of the top visible item, and the field comment ties the index to the top of the scroll view. I correct the header and extend the field comment, because a query for the first element in view returns a different number from the callback and the two must not be confused.

Take a real region of 1200, a view of 300 and 20 children of 60 each, which puts the halfway point at 420, or seven items. Calling setVirtualVerticalScrollPosition with 1200 for element 20 makes 20 the top index, so the first child holds element 20 and the view, parked seven children down, begins at element 27. The right virtual position is 1200 minus 420, which is 780: the top index becomes 13 and child seven holds element 20.

I therefore work in one extra coordinate, the offset from the start of element 0, and subtract the halfway point in a single place when handing over to the existing virtual position. Everything new is expressed in that offset. Clamping, index recalculation and the callback remain where they are, since both the immediate and the animated path still end in setVirtualScrollPosition. The alternative of exposing the item size and the halfway point would be shorter, but each caller would then repeat the same subtraction and the same limits.

The current offset could be read from virtualScrollPosition, but I prefer the real scroll position plus the top index times the item size. Just after setup the virtual position can be 0 while the real one is also 0, although a parked view would sit at 420. In that state the virtual value claims elements 7 to 11 are showing, while the strip shows 0 to 4. Reading the real strip gives the right answer in both states. Before a move I also align virtualScrollPosition with that reading, so an animation starts from what the user sees and a jump to virtual position 0 is not mistaken for no change.

Placement needs four choices: at the start, centred, at the end, or the smallest movement that brings the element in. The last falls out of the start and end offsets as a clamp. With the view at offset 1200, showing 20 to 24, element 22 has bounds 1080 and 1320, so the view stays. Element 26 has bounds 1320 and 1560, so the offset becomes 1320 and the view shows 22 to 26. Ordering the bounds with min and max also covers an item larger than the view, where the end offset is the larger of the two.

Targets need limits. In a finite list of 100 such elements the last useful offset is 6000 minus 300, or 5700, which is virtual position 5280. Asking for element 99 at the start computes 5940 and settles on 5700, with 95 to 99 in view. maxVirtualDragPosition is 5700 as a virtual position, so it cannot serve as this limit directly. An animation aimed past the real end would spend part of its time not moving. If the content is shorter than the view, the lower limit of 0 wins. Infinite lists get only the lower limit.

To know whether an index exists I keep the element count that setupNumberOfElementsInVirtualScrollRegion receives, and clear it on reset. I refuse an index outside the list with a warning and a false result, in keeping with the warnings the box already gives for misuse. Silently going to the nearest valid element would hide stale indices in the caller. The visibility queries stay quiet, because they may well be asked every frame; on an unconfigured box they answer -1 or false.

A box whose children fit in the view runs with disableRecycling, and its item size may never have been computed. There every child is already in view, so scroll requests for existing children succeed without moving, the visible range is the whole child range, and no arithmetic touches the item size. An index with no child is refused there too.

Stepping is where animation state matters. If a user presses "next" three times during one animation, measuring each step from the moving view would lose steps. I record the destination when a scroll starts and measure from it while the scroll runs. That only works if scrollRoutine tells whether a scroll is running, and at present the coroutine never clears it on arrival. I clear it just before the final position is set, not after: that last call can fire the index callback, the callback may start another scroll, and clearing afterwards would forget the new one.

One corner remains. If the object is deactivated in the middle of a scroll, Unity drops the coroutine while the field stays set, so the next step counts from where that scroll was heading. I accept this; it is a defensible reading of the user's intent, and the next move replaces the stale routine anyway.

A step from a half-scrolled item goes to the boundary in the direction of travel: from offset 330, one forward lands on element 6 and one back on element 5. A count of zero settles on the nearest boundary. A page is the number of whole elements that fit, at least one. Boundary tests use half a pixel of tolerance, because item sizes may be fractions and float sums can fall a hair short of an edge.

Reset needs attention too. It zeroes the position and drops the callback but leaves a running coroutine alive, which could then drag a freshly configured list toward the old target. With a stored destination that leftover would also feed the next step, so reset stops the scroll first. iGUIObverixSmartObjectRecyclingListBox derives from this class and calls GetScrollArea and both setup methods; their signatures and results do not change. Whether a subclass already has members with the new names still has to be checked.

Tests should pin the 780 position and top index 13 for element 20, the range 20 to 24 after it, and 0 to 4 on a fresh list before any scroll. They should cover each placement, the end limit at 5280, a list shorter than the view, and refusal of indices -1 and 100. Two quick forward steps must end two elements on, a scroll started from the callback on arrival must survive, and no movement may follow a reset. The horizontal direction deserves the same cases, since only the axis read differs.

@@ -1,11 +1,13 @@
 /*
  * A list box that shows a longer or endless list with a fixed set of child items. It keeps its own
- * virtual scroll position and calls onFirstIndexChanged with the new index whenever the top
- * visible item changes. configureVirtualScrollRegion works out the item size from the real scroll
- * area and the child count. The finite setup also builds a virtual area that is item size times
- * the element count. Scroll changes go through setVirtualScrollPosition, which clamps the
- * position, recomputes the top index and parks the real scroll position near the middle of the
+ * virtual scroll position and calls onFirstIndexChanged with the new index whenever the element
+ * held by the first child changes. configureVirtualScrollRegion works out the item size from the
+ * real scroll area and the child count. The finite setup also builds a virtual area that is item
+ * size times the element count. Scroll changes go through setVirtualScrollPosition, which clamps
+ * the position, recomputes the top index and parks the real scroll position near the middle of the
  * child strip. Animated scrolling is a coroutine that interpolates the virtual position.
+ * Scrolling by element works in list offsets, measured from the start of element 0; a list offset
+ * is the virtual position plus the halfway point.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +18,11 @@
 		// setupVirtualScrollRegionForInfiniteScrolling - use for infinitely scrolling lists
 		// - or -
 		// setupVirtualScrollRegionForFiniteScrolling - use for lists that have a set number of elements (supports shorter than the scrolling area)
+		//
+		// Once configured, the list can be moved by element instead of by pixel:
+		// scrollToElement - bring one element into view
+		// scrollByElements / scrollByPages - step through the list
+		// getFirstVisibleElement / getLastVisibleElement / isElementInView - find out what is showing
 		
 		private bool scrollInfinitely;
 
@@ -25,6 +32,8 @@
 
 		private int indexOfTopListItem; // the index of the first item at the top of the list (this corresponds to the top of 
 		// the scroll view, not the virtual scroll area)
+		// This is the element held by the first child. The view is normally parked further down the strip, so use 
+		// getFirstVisibleElement to find the first element that can be seen.
 		
 		private float heightOfEachListItem;  // the height of each list item
 		private Rect virtualScrollArea; // this is the clipping area for our finite size scrollable area
@@ -37,6 +46,21 @@
 		// position of the scroll view)
 		
 		public delegate void ScrollRegionFirstIndexChanged(int newFirstIndex);
+
+		/// <summary>
+		/// Where an element should end up in the view when the list is scrolled to it.
+		/// </summary>
+		public enum ElementPlacement {
+			/// <summary>The element starts where the view starts.</summary>
+			Start,
+			/// <summary>The middle of the element is in the middle of the view.</summary>
+			Center,
+			/// <summary>The element ends where the view ends.</summary>
+			End,
+			/// <summary>The list moves as little as possible, and not at all if the element is entirely in view.</summary>
+			Nearest
+		}
+
 		/// <summary>
 		/// configureVirtualScrollRegion sets this and reset clears it; a null value also marks the
 		/// box as not configured for every override below.
@@ -57,9 +81,23 @@
 		/// </summary>
 		private float scrollRegionSize;
 		/// <summary>
-		/// The running scroll coroutine, stopped before a new one starts.
+		/// The running scroll coroutine, stopped before a new one starts and cleared when the
+		/// scroll arrives or is stopped.
 		/// </summary>
 		private IEnumerator scrollRoutine;
+		/// <summary>
+		/// The virtual position that scrollRoutine is heading for; only meaningful while it is set.
+		/// </summary>
+		private float scrollDestination;
+		/// <summary>
+		/// The total number of elements in finite mode.
+		/// </summary>
+		private int numberOfElements;
+		/// <summary>
+		/// Element edges within this many pixels of a view edge count as touching it, which absorbs
+		/// rounding when the item size is not a whole number.
+		/// </summary>
+		private const float visibilityTolerance = 0.5f;
 		
 		/// <summary>
 		/// The direction is read once and cached, so later changes to direction are not picked up.
@@ -112,6 +150,7 @@
 				virtualScrollArea = new Rect(0, 0, heightOfEachListItem * numberOfTotalElementsInList, origScrollArea.height);
 				maxVirtualDragPosition = virtualScrollArea.width - sizeOfScrollView;
 			}
+			numberOfElements = numberOfTotalElementsInList;
 		}
 		
 		private bool configureVirtualScrollRegion(ScrollRegionFirstIndexChanged indexChangeCallback) {
@@ -226,6 +265,105 @@
 			}
 		}
 		
+		/// <summary>
+		/// The list offset at which the view starts. It is read from the real strip, so it is also
+		/// right before the first scroll, when the view has not been parked yet.
+		/// </summary>
+		private float getListOffsetOfView() {
+			float realPosition = ListIsVerticallyAligned ? scrollPosition.y : scrollPosition.x;
+			return indexOfTopListItem * heightOfEachListItem + realPosition;
+		}
+
+		/// <summary>
+		/// The list offset at which the view will rest: the destination of a running scroll, or
+		/// the current offset if nothing is scrolling.
+		/// </summary>
+		private float getSettledListOffset() {
+			if(scrollRoutine == null) {
+				return getListOffsetOfView();
+			}
+			return limitListOffset(scrollDestination + halfwayPointInScrollView);
+		}
+
+		/// <summary>
+		/// Keeps a list offset between the first element and, in finite mode, the last full view.
+		/// A list shorter than the view always rests at 0.
+		/// </summary>
+		private float limitListOffset(float listOffset) {
+			if(!scrollInfinitely) {
+				listOffset = Mathf.Min(listOffset, numberOfElements * heightOfEachListItem - sizeOfScrollView);
+			}
+			return Mathf.Max(listOffset, 0f);
+		}
+
+		private int limitToElements(int elementIndex) {
+			elementIndex = Mathf.Max(elementIndex, 0);
+			if(!scrollInfinitely && elementIndex >= numberOfElements) {
+				return numberOfElements - 1;
+			}
+			return elementIndex;
+		}
+
+		private bool hasElement(int elementIndex) {
+			if(elementIndex < 0) {
+				return false;
+			}
+			// without recycling there is nothing beyond the children themselves
+			if(disableRecycling) {
+				return elementIndex < transform.childCount;
+			}
+			return scrollInfinitely || elementIndex < numberOfElements;
+		}
+
+		/// <summary>
+		/// The index of the first element that is at least partly in view, or -1 if the list is
+		/// empty or not configured.
+		/// </summary>
+		public int getFirstVisibleElement() {
+			if(onFirstIndexChanged == null) {
+				return -1;
+			}
+			if(disableRecycling) {
+				return transform.childCount > 0 ? 0 : -1;
+			}
+			return limitToElements(Mathf.FloorToInt((getListOffsetOfView() + visibilityTolerance) / heightOfEachListItem));
+		}
+
+		/// <summary>
+		/// The index of the last element that is at least partly in view, or -1 if the list is
+		/// empty or not configured.
+		/// </summary>
+		public int getLastVisibleElement() {
+			if(onFirstIndexChanged == null) {
+				return -1;
+			}
+			if(disableRecycling) {
+				return transform.childCount - 1;
+			}
+			float endOfView = getListOffsetOfView() + sizeOfScrollView;
+			return limitToElements(Mathf.CeilToInt((endOfView - visibilityTolerance) / heightOfEachListItem) - 1);
+		}
+
+		/// <summary>
+		/// Tells whether an element is in view, either entirely or at least in part.
+		/// </summary>
+		public bool isElementInView(int elementIndex, bool entirely) {
+			if(onFirstIndexChanged == null || !hasElement(elementIndex)) {
+				return false;
+			}
+			if(disableRecycling) {
+				return true;
+			}
+			float startOfView = getListOffsetOfView();
+			float endOfView = startOfView + sizeOfScrollView;
+			float startOfElement = elementIndex * heightOfEachListItem;
+			float endOfElement = startOfElement + heightOfEachListItem;
+			if(entirely) {
+				return startOfElement >= startOfView - visibilityTolerance && endOfElement <= endOfView + visibilityTolerance;
+			}
+			return endOfElement > startOfView + visibilityTolerance && startOfElement < endOfView - visibilityTolerance;
+		}
+
 		private void updateVirtualWindowScrolling() {
 			// Finite lists are held between -halfway and maxVirtualDragPosition, and the callback
 			// runs only when the top index actually changes.
@@ -246,9 +384,12 @@
 		}
 
 		/// <summary>
-		/// Clears the configuration, so a setup method can be called again.
+		/// Clears the configuration, so a setup method can be called again. A running scroll is
+		/// ended, so it can't move the list that is set up next.
 		/// </summary>
 		public void reset() {
+			stopRunningScroll();
+			numberOfElements = 0;
 			virtualScrollPosition = 0; 
 			indexOfTopListItem = 0;
 			onFirstIndexChanged = null;
@@ -293,9 +434,8 @@
 			if(!scrollInfinitely && targetPosition < -halfwayPointInScrollView) {
 				targetPosition = -halfwayPointInScrollView;
 			} 
-			if(scrollRoutine != null) {
-				StopCoroutine(scrollRoutine);
-			}
+			stopRunningScroll();
+			scrollDestination = targetPosition;
 			scrollRoutine = scrollToVirtualPosition(targetPosition, time);
 			StartCoroutine(scrollRoutine);
 		}
@@ -326,6 +466,117 @@
 				setVirtualScrollPosition(virtualScrollPosition + offset.y);
 			} else {
 				setVirtualScrollPosition(virtualScrollPosition + offset.x);
+			}
+		}
+
+		private void stopRunningScroll() {
+			if(scrollRoutine != null) {
+				StopCoroutine(scrollRoutine);
+				scrollRoutine = null;
+			}
+		}
+
+		/// <summary>
+		/// Scrolls until the element is at the start of the view, or as close to it as the end of
+		/// the list allows. A time of 0 moves there at once.
+		/// </summary>
+		public bool scrollToElement(int elementIndex, float time) {
+			return scrollToElement(elementIndex, time, ElementPlacement.Start);
+		}
+
+		/// <summary>
+		/// Scrolls until the element has the given place in the view, as far as the ends of the
+		/// list allow. Returns false if the list isn't configured or has no such element.
+		/// </summary>
+		public bool scrollToElement(int elementIndex, float time, ElementPlacement placement) {
+			if(!checkConfiguredForElementScrolling()) {
+				return false;
+			}
+			if(!hasElement(elementIndex)) {
+				Debug.LogWarning("Unable to scroll to element " + elementIndex + " because the iGUIRecyclingListBox has no such element.");
+				return false;
+			}
+			// without recycling all the children fit in the view, so there is nowhere to scroll
+			if(disableRecycling) {
+				return true;
+			}
+
+			float startOffset = elementIndex * heightOfEachListItem;
+			float endOffset = startOffset + heightOfEachListItem - sizeOfScrollView;
+			float targetOffset = startOffset;
+			switch(placement) {
+				case ElementPlacement.Center:
+					targetOffset = (startOffset + endOffset) / 2;
+					break;
+				case ElementPlacement.End:
+					targetOffset = endOffset;
+					break;
+				case ElementPlacement.Nearest:
+					// endOffset is the larger one when an element is bigger than the view
+					targetOffset = Mathf.Clamp(getSettledListOffset(), Mathf.Min(startOffset, endOffset), Mathf.Max(startOffset, endOffset));
+					break;
+			}
+			moveToListOffset(targetOffset, time);
+			return true;
+		}
+
+		/// <summary>
+		/// Steps forward, or backward for a negative count, and comes to rest on the start of an
+		/// element. Steps made during a scroll add up, and a count of 0 settles on the nearest
+		/// element. Returns false if the list isn't configured.
+		/// </summary>
+		public bool scrollByElements(int elementCount, float time) {
+			if(!checkConfiguredForElementScrolling()) {
+				return false;
+			}
+			if(disableRecycling) {
+				return true;
+			}
+
+			float settledElement = getSettledListOffset() / heightOfEachListItem;
+			float tolerance = visibilityTolerance / heightOfEachListItem;
+			int fromElement;
+			// a partly scrolled element counts as the first step in either direction
+			if(elementCount > 0) {
+				fromElement = Mathf.FloorToInt(settledElement + tolerance);
+			} else if(elementCount < 0) {
+				fromElement = Mathf.CeilToInt(settledElement - tolerance);
+			} else {
+				fromElement = Mathf.RoundToInt(settledElement);
+			}
+			moveToListOffset((fromElement + elementCount) * heightOfEachListItem, time);
+			return true;
+		}
+
+		/// <summary>
+		/// Steps by as many whole elements as fit in the view, and by at least one per page.
+		/// </summary>
+		public bool scrollByPages(int pageCount, float time) {
+			int elementsPerPage = 1;
+			if(onFirstIndexChanged != null && !disableRecycling) {
+				elementsPerPage = Mathf.Max(1, Mathf.FloorToInt((sizeOfScrollView + visibilityTolerance) / heightOfEachListItem));
+			}
+			return scrollByElements(pageCount * elementsPerPage, time);
+		}
+
+		private bool checkConfiguredForElementScrolling() {
+			if(onFirstIndexChanged == null) {
+				Debug.LogWarning("Unable to scroll by element because the iGUIRecyclingListBox hasn't been configured.");
+				return false;
+			}
+			return true;
+		}
+
+		private void moveToListOffset(float listOffset, float time) {
+			float targetPosition = limitListOffset(listOffset) - halfwayPointInScrollView;
+			// start from what is really showing, which differs from the virtual position until the
+			// view has been parked for the first time
+			virtualScrollPosition = getListOffsetOfView() - halfwayPointInScrollView;
+			if(time > 0) {
+				scrollTo(targetPosition, time);
+			} else {
+				stopRunningScroll();
+				setVirtualScrollPosition(targetPosition);
 			}
 		}
 
@@ -377,6 +628,8 @@
 				setVirtualScrollPosition(targetVirtualPosition + ((originalVirtualPosition - targetVirtualPosition) * (time / totalTime)));
 				yield return null;
 			}
+			// Cleared before the last move, because its callback may already start another scroll.
+			scrollRoutine = null;
 			setVirtualScrollPosition(targetVirtualPosition);
 		}
 	}
